Given a bone, the bone helpers can return its counterpart on the other side of the body, but nothing tells a caller which side the bone is on. Code that wants the left-hand or right-hand version of a bone has to know beforehand which one it holds, because mirroring blindly flips bones that are already correct, and midline bones come back as null. Callers should be able to ask a bone's side and to ask for that bone on a chosen side, with midline bones left as they are. Existing mirroring results must not change.

Mirror is the only helper here that deals with left and right, and it answers one narrow question: what sits opposite this bone. Its last arms show the shape, with RightLittleProximal giving LeftLittleProximal and so on, and its comment says midline bones and LastBone give null. The result says that a bone has a partner, but not whether the bone passed in was the left or the right one.

That gap matters as soon as someone wants a particular side. Take code that needs the left version of whatever bone it was handed. For RightLittleDistal, Mirror returns LeftLittleDistal, which is what it wants. For LeftLittleDistal the same call returns RightLittleDistal, which is wrong, and nothing in the returned value warns about it. For Head it returns null, so the caller also has to fall back to the original bone. Each caller would need its own idea of which bones are left ones.

I want two small helpers next to Mirror. GetSide reports the side of a bone, and OnSide returns the bone for a requested side. With them, OnSide for the left side gives LeftLittleDistal for both RightLittleDistal and LeftLittleDistal, and Head stays Head. GetSide gives Right, Left and null for those three. OnSide is the one most callers would reach for, but GetSide is useful alone, for example to colour or filter bones by side.

The side needs a type. A bool such as "is left" would lump midline bones in with right ones, so I use an enum, BodySide, with Left and Right only. A third Midline member is tempting, but it would also become a legal request to OnSide, where it means nothing for a hand. It would also describe LastBone badly, since that is an end marker and not a bone. Returning BodySide? with null for no side follows the convention Mirror already uses for no counterpart.

There are shorter ways to work out the side, and I don't like them. Testing whether the member name starts with "Left" allocates a string per call and ties behaviour to spelling. Comparing the numeric value of a bone with that of its mirror rests on the order in which Unity declares the members, which nothing here relies on. An explicit list of left bones is longer, but it reads like the mapping above it and can be checked by eye.

Only the left bones need listing. Anything else goes to the default arm, which asks Mirror: no counterpart means no side, and a counterpart means the bone must be the right one of the pair. That keeps the set of midline bones in one place. It also keeps the treatment of bad input consistent, because a value outside the named members reaches Mirror and throws UnreachableCodeException there, instead of being quietly reported as right. The cost is that a pair added to Mirror later must have its left bone added to the new list too, or that bone would report Right. The comment on GetSide should say so.

OnSide then fits in one expression. If GetSide equals the requested side, the bone is returned unchanged; otherwise it returns the mirror, or the bone itself when the mirror is null. A null side never equals a requested one, so midline bones and LastBone take the second path and come back as themselves. The return type can therefore be plain HumanBodyBones, with nothing for the caller to unwrap. A BodySide cast from some other integer would match neither side and so swap a paired bone. I accept that, as it takes a deliberate cast.

Nothing about Mirror's behaviour should move. The rig adjustment controller calls it as a static method and matches the result with a non-null pattern, and it also uses IsPrimaryBone to choose a scale. Both signatures stay as they are, so that code compiles and gets the same answers. I nest BodySide inside the static class so that it cannot clash with a type of the same name elsewhere in the namespace. Callers therefore write HumanBoneExtensions.BodySide.

A few comments have to follow. The opening comment describes only membership tests and the counterpart mapping, so it should mention sides. The class summary says each helper works from its argument, which is no longer accurate once one of them takes two. Mirror's own comment tells callers to handle a missing mirror, and that is the natural spot to point at OnSide for those who simply want the midline bone kept.

A test should walk every named bone. Wherever Mirror returns a value, GetSide should differ between the bone and its mirror, and OnSide should return the same bone for both of them. Wherever Mirror returns null, GetSide should be null and OnSide should return its input for either side. Since a pair swapped by mistake would still pass those checks, I would add a few fixed expectations, such as LeftHand being Left. One out-of-range value should confirm that both helpers throw.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Unity's HumanBodyBones that test a bone's membership in BoneGroups
- * collections and map a bone to its counterpart on the other side of the body; they keep no state
- * and need no call order.
+ * collections, tell which side of the body a bone is on, and map a bone to its counterpart on the
+ * other side or to its version on a chosen side; they keep no state and need no call order.
  */
 using UnityEngine;
 using System.Linq;
@@ -9,11 +9,21 @@
 namespace Brilemex
 {
   /// <summary>
-  /// Each helper works from its argument and the BoneGroups collections alone, so results depend
-  /// only on what those collections hold when called.
+  /// Each helper works from its arguments and the BoneGroups collections alone, so results depend
+  /// only on those arguments and on what the collections hold when called.
   /// </summary>
   public static class HumanBoneExtensions
   {
+    /// <summary>
+    /// The side of the body a paired bone belongs to. Bones without a side have no member here;
+    /// GetSide reports them as null.
+    /// </summary>
+    public enum BodySide
+    {
+      Left,
+      Right,
+    }
+
     /// <summary>
     /// True exactly when the bone appears in BoneGroups.FingerBones; the System.Linq Contains call
     /// does the lookup, so its cost depends on that collection's type.
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// Midline bones (Spine, Chest, UpperChest, Neck, Head, Hips, Jaw) and LastBone give null, so
-    /// callers must handle a missing mirror; each paired bone swaps Left and Right, e.g.
+    /// callers must handle a missing mirror, or use OnSide, which returns such a bone unchanged;
+    /// each paired bone swaps Left and Right, e.g.
     /// LeftIndexDistal gives RightIndexDistal, and mirroring a paired bone twice returns the
     /// original. A value matched by none of the listed arms, such as an integer cast outside the
     /// named members, throws UnreachableCodeException.
@@ -92,5 +103,46 @@
       HumanBodyBones.RightLittleDistal => HumanBodyBones.LeftLittleDistal,
       _ => throw new UnreachableCodeException(),
     };
+
+    /// <summary>
+    /// The side a paired bone is on, or null for the bones that Mirror maps to null. Only left bones
+    /// are listed; any other bone with a mirror counts as right, so a pair added to Mirror needs its
+    /// left bone added here too. Values that Mirror rejects throw the same exception.
+    /// </summary>
+    public static BodySide? GetSide(this HumanBodyBones bone) => bone switch
+    {
+      HumanBodyBones.LeftUpperLeg => BodySide.Left,
+      HumanBodyBones.LeftLowerLeg => BodySide.Left,
+      HumanBodyBones.LeftFoot => BodySide.Left,
+      HumanBodyBones.LeftToes => BodySide.Left,
+      HumanBodyBones.LeftEye => BodySide.Left,
+      HumanBodyBones.LeftShoulder => BodySide.Left,
+      HumanBodyBones.LeftUpperArm => BodySide.Left,
+      HumanBodyBones.LeftLowerArm => BodySide.Left,
+      HumanBodyBones.LeftHand => BodySide.Left,
+      HumanBodyBones.LeftThumbProximal => BodySide.Left,
+      HumanBodyBones.LeftThumbIntermediate => BodySide.Left,
+      HumanBodyBones.LeftThumbDistal => BodySide.Left,
+      HumanBodyBones.LeftIndexProximal => BodySide.Left,
+      HumanBodyBones.LeftIndexIntermediate => BodySide.Left,
+      HumanBodyBones.LeftIndexDistal => BodySide.Left,
+      HumanBodyBones.LeftMiddleProximal => BodySide.Left,
+      HumanBodyBones.LeftMiddleIntermediate => BodySide.Left,
+      HumanBodyBones.LeftMiddleDistal => BodySide.Left,
+      HumanBodyBones.LeftRingProximal => BodySide.Left,
+      HumanBodyBones.LeftRingIntermediate => BodySide.Left,
+      HumanBodyBones.LeftRingDistal => BodySide.Left,
+      HumanBodyBones.LeftLittleProximal => BodySide.Left,
+      HumanBodyBones.LeftLittleIntermediate => BodySide.Left,
+      HumanBodyBones.LeftLittleDistal => BodySide.Left,
+      _ => bone.Mirror() is null ? (BodySide?)null : BodySide.Right,
+    };
+
+    /// <summary>
+    /// The given bone's version on the requested side: the bone itself when it is already there or
+    /// has no side, otherwise its mirror.
+    /// </summary>
+    public static HumanBodyBones OnSide(this HumanBodyBones bone, BodySide side) =>
+      bone.GetSide() == side ? bone : bone.Mirror() ?? bone;
   }
 }
